When a material is moved and resized in one UpdataLocaiton call, listeners only get separate per-property notifications, so they react to half-applied rectangles. Provide a single signal once the whole new location is in place, and none when nothing changed. Existing property notifications must stay unchanged.

UpdataLocaiton assigns X, Y, Width and Height in that order, and each assignment that changes a value raises its own PropertyChanged. That suits a binding on one property, but not code that needs the rectangle as a whole. Take a material at 0, 0 with size 100 by 50 that is sent to 10, 20 with size 200 by 100. A handler reacting to X reads 10, 0, 100, 50, a rectangle nobody asked for, and it runs three more times before the state is right. Nothing tells it which notification is the last.

I want an event on the view model, LocationUpdated, raised after the four assignments. I considered assigning the backing fields first and notifying afterwards, but that alters what existing PropertyChanged handlers observe midway and still gives four callbacks. Turning the return value into a flag would inform only the caller, not other listeners. A separate event is purely additive: HikRealplayMaterialViewModel derives from this class and RebroadcastMainViewModel holds a selected instance, and neither has to do anything about it.

Whether anything changes has to be decided before the assignments, because afterwards the old values are gone. With the example above, the four PropertyChanged notifications come as before and then one LocationUpdated, whose handler reads 10, 20, 200, 100. Repeating the same call raises neither. Moving only X from 10 to 20 gives one PropertyChanged and one LocationUpdated, so the method comment, which speaks of exactly one notification, needs to say which kind it means. A NaN width never compares equal, so passing one counts as a change on every call.

Assigning X or Width directly does not raise the event, since a lone assignment carries no sign that a group is complete; the event's comment should state that. Starting the event with an empty handler lets the method raise it without a null check. A test should pin down the single event after a full change, the final values seen inside the handler, and silence on an identical call.

@@ -26,6 +26,13 @@
     /// </summary>
     public class BaseMaterialViewModel : Screen
     {
+
+        /// <summary>
+        /// Raised once at the end of UpdataLocaiton when that call changed at least one of X, Y,
+        /// Width and Height, so a handler reads the complete new rectangle. Assigning those
+        /// properties directly does not raise it.
+        /// </summary>
+        public event System.EventHandler LocationUpdated = delegate { };
 
         private int id;
         public int Id
@@ -161,14 +168,20 @@
         /// <summary>
         /// Goes through the property setters in the order X, Y, Width, Height, so each changed
         /// value raises its own PropertyChanged and unchanged ones raise none; moving only X from
-        /// 10 to 20 yields exactly one notification.
+        /// 10 to 20 yields exactly one PropertyChanged. If any value changed, LocationUpdated
+        /// follows once after all four are set.
         /// </summary>
         public void UpdataLocaiton(double x, double y, double width, double height)
         {
+            // Compared before assigning, because the setters overwrite the old values.
+            bool changed = X != x || Y != y || Width != width || Height != height;
+
             X = x;
             Y = y;
             Width = width;
             Height = height;
+
+            if (changed) LocationUpdated(this, System.EventArgs.Empty);
         }
 
 
